GetData on a 3D sketch B-spline only works properly after GetDefinition. On a fresh object it silently leaves out the weights of a rational curve, so the caller reads a wrong shape with no error. An array passed as null is skipped, so the caller must learn the sizes beforehand. GetData should be usable alone: weights should follow what the curve is at the time of the call, and null arrays should come back created and filled. Weights stay untouched for a non-rational curve, and correctly sized arrays are still filled in place, with the same size-mismatch errors.

GetData has a hidden dependency on GetDefinition. The weights branch tests isRational, which at that point is a private field starting as false, and the assignment that can change it sits at the end of GetDefinition. A caller who goes straight to GetData on a rational curve gets control points and knots, while the weights array stays as it was passed. Nothing signals the omission, and a rational curve rebuilt without its weights is a different curve.

The second obstacle is sizing. All three parameters are ref System.Array, so the method is able to hand back an array of its own, but each branch requires the caller's array to be non-null. Null is skipped without a word. To receive anything, the caller must already hold an array whose upper bound is exactly the curve's length minus one, which in practice means calling GetDefinition for the counts. Both obstacles come down to the same need: GetData should be able to answer by itself.

Take a rational cubic with 4 control points, 8 knots and 4 weights of 1, 0.5, 0.5 and 1. On a fresh object the caller passes arrays of 12, 8 and 4 doubles, all zero. Under the present lines the first two are filled and the third still reads 0, 0, 0, 0. Under the new lines the third reads 1, 0.5, 0.5, 1, whether or not GetDefinition has run.

With the same curve and three null arguments, the present lines fail every null test and all three arguments are still null afterwards. The new lines return arrays of 12, 8 and 4 doubles holding the curve's values. If the curve is not rational, the first two arrive the same way and the weights argument stays null, which is a usable answer in itself: there are no weights to apply.

For the rational flag I ask the curve through getRational inside GetData instead of keeping the field. Initialising the field in the constructor would cure the fresh-object case, but it would still be a snapshot, and a sketch curve can probably be changed while the wrapper is alive. Calling GetDefinition from within GetData would work too, at the price of six throwaway variables to learn one boolean. With a direct read the field has no purpose left, so it goes, along with the assignment in GetDefinition and the SATRUE local that exists only for the comparison.

For the null arrays, the new rule has to hold identically for control points, knots and weights. The present code spells out the same length check, copy loop and throw three times, differing only in the arrays and the error code. Adding an allocation step to each copy would triple one more thing that can drift. I prefer a single private helper, copyCurveData, which takes the curve's array, the caller's array by ref and the error code to raise. GetData then says only which array goes where and when weights apply.

The helper creates a new double array and copies into it. Assigning the array from getControlPoints straight to the ref parameter would be shorter, but if the curve returns its own storage, an in-process caller could then alter the curve by writing to the result. A copy avoids having to know which it is. The element type is double because that is what the curve supplies; whether the interop declaration of these parameters marshals a newly created double array back to every COM client still has to be checked, though a by-reference array of doubles is probably what it expects.

The checks for supplied arrays keep their meaning. The comparison is still the source length minus one against GetUpperBound(0), so 12 doubles need an upper bound of 11. A mismatch still raises 0x8004024F for control points, 0x80040250 for knots and 0x80040252 for weights. The helper runs inside the existing try, so those exceptions reach the same catch. An empty, non-null array for a non-empty curve remains a mismatch: I treat only null as a request to allocate, because a wrongly sized array is more likely a mistake that deserves its error.

Two differences are noticeable to existing callers. Someone who passes null to say "not interested" now gets an array back, which costs a small allocation and can be ignored. Someone who passes a wrongly sized weights array for a rational curve, without GetDefinition first, now meets 0x80040252 where the array used to be passed over. That is the error the same call already gives once GetDefinition has run, so the outcome stops depending on call order. A supplied weights array is still left untouched for a non-rational curve, whatever its size.

The order of work stays control points, then knots, then weights. A mismatch on the knots therefore still happens after the control points have been written, and a null control point argument may already have been replaced by then. I leave that alone, since checking everything up front would be a separate change in behaviour. If the curve itself returns null for one of its arrays, the helper returns at once and the caller's argument is unchanged, just as the combined null tests do today.

The comments have to move with the behaviour. The file header explains that weights depend on an earlier GetDefinition, and the comment above the weights branch says the flag is cached; both would become false. The summary on GetData should state the new contract, including what happens to weights on a non-rational curve. The constructor signature is not affected, which matters because the sketch class builds these objects and the figures collection casts to this type.

A test should pin down the fresh-object case first: a rational curve, no GetDefinition call, and weights equal to the curve's. Next come three null arguments checked for length and content, and a non-rational curve where null weights stay null and a supplied array keeps its values. One case per size mismatch should confirm its own code. Finally, a supplied array of the right size should still be the same instance after the call, to prove it is filled in place and not replaced.

@@ -1,9 +1,9 @@
 /*
  * Exposes a B-spline figure of a 3D sketch through COM. The definition and data getters read the
  * curve got by casting the wrapped primitive's figure to BSplineCurveXYZ, and the start and end
- * getters wrap its endpoints in RenvonixPoint objects. GetDefinition stores the rational flag in a
- * field that GetData reads later, so weights come back only after a GetDefinition call on the same
- * object has reported a rational curve. Each getter first checks the inherited isObjectValid.
+ * getters wrap its endpoints in RenvonixPoint objects. GetData needs no GetDefinition call first: it
+ * reads the rational flag from the curve each time and creates any array the caller passes as null.
+ * Each getter first checks the inherited isObjectValid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,6 @@
 		private RenvonixRoot root;
 		private Renvonix3DSketch sketch;
 		private IFigurePrimitiveXYZ sketchBspline;
-		/// <summary>
-		/// Only GetDefinition sets this, and only on a valid object. Until then it stays false and
-		/// GetData skips the weights.
-		/// </summary>
-		private bool isRational = false;
 		
 		public Renvonix3DSketchBspline(RenvonixRoot root,
 								   RenvonixSession session, 
@@ -64,76 +59,29 @@
 				isRational = obj.getBspline().getRational();
 				isClosed = obj.getBspline().isClosed();
 				isPeriodic = obj.getBspline().getPeriodic();
-				//save this for later...
-				this.isRational = isRational;
 			}
 		}
 
 		/// <summary>
 		/// Retrieve the data of the Bspline with respect to the sketch coordiante system
+		/// An array passed as null is created at the right size. An array the caller supplies is
+		/// filled in place and must already have that size. The weights argument is left as the
+		/// caller passed it when the curve is not rational.
 		/// </summary>
 		public virtual void GetData(ref System.Array pCtlPoints, ref System.Array pKnotVector, ref System.Array pWeights)
 		{
-			// member initialization
-			bool SATRUE = true;
-			// end...
 			Renvonix3DSketchBspline obj = this;
 			try
 			{
 				double[] ctlPoints = obj.getBspline().getControlPoints();
 				double[] knotVector = obj.getBspline().getKnotVector();
 				double[] weights = obj.getBspline().getWeights();
-				int numCtlPoints = 0;
-				if (pCtlPoints != null && ctlPoints != null)
+				copyCurveData(ctlPoints, ref pCtlPoints, unchecked((int)(0x8004024F)));
+				copyCurveData(knotVector, ref pKnotVector, unchecked((int)(0x80040250)));
+				// Ask the curve itself, so the weights do not depend on an earlier GetDefinition.
+				if (obj.getBspline().getRational())
 				{
-					numCtlPoints = ctlPoints.Length;
-					// The caller's array needs one slot per double, not per point: 4 control
-					// points need 12 entries (upper bound 11), or a custom error is raised.
-					if (numCtlPoints - 1 == pCtlPoints.GetUpperBound(0))
-					{
-						for (int i = 0; i < numCtlPoints; i++)
-						{
-							((System.Collections.IList) pCtlPoints)[i] = ctlPoints[i];
-						}
-					}
-					else
-					{
-						throw ExceptionMap.getSingleton().getCustomException(unchecked((int)(0x8004024F)));
-					}
-				}
-				if (pKnotVector != null && knotVector != null)
-				{
-					// The counter is reused for the knot and weight lengths. Each array is filled
-					// only when both the caller's array and the curve's array are non-null.
-					numCtlPoints = knotVector.Length;
-					if (numCtlPoints - 1 == pKnotVector.GetUpperBound(0))
-					{
-						for (int j = 0; j < numCtlPoints; j++)
-						{
-							((System.Collections.IList) pKnotVector)[j] = knotVector[j];
-						}
-					}
-					else
-					{
-						throw ExceptionMap.getSingleton().getCustomException(unchecked((int)(0x80040250)));
-					}
-				}
-				// isRational here is the field cached by GetDefinition, not a fresh read from the
-				// curve.
-				if (isRational == SATRUE && pWeights != null && weights != null)
-				{
-					numCtlPoints = weights.Length;
-					if (numCtlPoints - 1 == pWeights.GetUpperBound(0))
-					{
-						for (int k = 0; k < numCtlPoints; k++)
-						{
-							((System.Collections.IList) pWeights)[k] = weights[k];
-						}
-					}
-					else
-					{
-						throw ExceptionMap.getSingleton().getCustomException(unchecked((int)(0x80040252)));
-					}
+					copyCurveData(weights, ref pWeights, unchecked((int)(0x80040252)));
 				}
 			}
 			catch (System.Exception wrappedException)
@@ -196,6 +144,32 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Copies one array of the curve into the caller's array, creating that array when it is
+		/// null. Does nothing when the curve has no such array.
+		/// </summary>
+		private void copyCurveData(double[] source, ref System.Array target, int sizeErrorCode)
+		{
+			if (source == null)
+			{
+				return;
+			}
+			if (target == null)
+			{
+				target = new double[source.Length];
+			}
+			// The array needs one slot per double, not per point: 4 control points need 12
+			// entries (upper bound 11), or a custom error is raised.
+			if (source.Length - 1 != target.GetUpperBound(0))
+			{
+				throw ExceptionMap.getSingleton().getCustomException(sizeErrorCode);
+			}
+			for (int i = 0; i < source.Length; i++)
+			{
+				((System.Collections.IList) target)[i] = source[i];
+			}
+		}
 		ValreVo.IADPoint ValreVo.IAD3DSketchBspline.EndPoint { get { return get_EndPoint(); } }
 		ValreVo.IADPoint ValreVo.IAD3DSketchBspline.StartPoint { get { return get_StartPoint(); } }
 		ValreVo.ADGeometryType ValreVo.IAD3DSketchFigure.FigureType { get { return get_FigureType(); } }
